A tab name wider than 200 pixels is chopped at the end with no sign that anything is missing, so long names that differ only near the end look identical, and there is no way to read the full name from the tab. The cut can also split a doubled ampersand, and a long name in angle brackets no longer opens an empty editor.

Show that a name is shortened, offer the full name as the tooltip unless the host has set its own, keep ampersand pairs whole, and treat bracketed names alike at any length. Let hosts set the limit through MaxTextWidth, default 200.

The visible Text of the tab is a derived copy of the name in _realText, and SetText is where it is derived. When the tab sits in a SuperTabStrip, SetText measures the name and drops one trailing character at a time while the width is greater than 200. Whatever is left becomes the Text. Nothing records that a cut happened, and nothing tells the user.

That matters because document names tend to share their beginnings. Take "Purchase order approval" and suppose, for easy arithmetic, that every character measures 10 pixels. The name has 23 characters, so it measures 230 and the present loop stops at 20 characters, giving "Purchase order appro". A sibling called "Purchase order approach" ends up with exactly the same visible text, and neither tab hints that more exists.

The obvious remedy is a trailing ellipsis, but it has to be part of the measurement. Appending three dots after the present loop would push the text back over the limit. So I measure each candidate with the dots already attached. Under the same 10 pixel assumption the first candidate that fits is 17 characters plus three dots, "Purchase order ap...", which measures exactly 200 and is accepted because the comparison is less than or equal, matching the present loop that only cuts above 200.

An ellipsis says that something is missing but not what, and the two names above still read alike once shortened. The full name therefore also goes into the item's Tooltip whenever the visible text differs from _realText. I clear it again when the name fits, so a rename from a long name to a short one leaves no stale tooltip behind.

Tooltip is a public property of the item, so a host may already use it. I remember the last tooltip this class wrote in _fullNameTooltip and only overwrite the property when it is empty or still holds that value. A different text set by the host never matches, so it survives every rename. Whether the strip is configured to display item tooltips at all is something I still have to check in the running application.

The refresh belongs in the RealText setter rather than in SetText. SetText also runs on every keystroke through OnTextBoxTextChanged, with text that is not committed yet, and a tooltip advertising an unconfirmed name would be wrong. Every change of the stored name ends in the setter, even in StopEdit, which writes _realText first, so the tooltip always describes the name that is actually held.

Ampersands need care as well. The names use a doubled ampersand for a literal one, and the present loop can stop between the two. With "Quality inspection && audit" at 10 pixels per character, it keeps 20 characters and yields "Quality inspection &", whose single ampersand probably gets treated as a mnemonic prefix. CutText counts the ampersands directly before the cut, and if that count is odd and the next character is another ampersand, it steps back one more.

With "Quality control && inspection" the new rule shows its effect. Keeping 18 characters gives "Quality control &&...", which measures 210 and is rejected. At 17 the cut falls inside the pair, so CutText moves to 16, trims the trailing space and returns "Quality control...", which fits. The tooltip undoubles the pair and reads "Quality control & inspection", since a tooltip is plain text to the reader.

The shortened text has a second consumer. StartEdit decides whether to open an empty editor by asking whether the Text begins with "<" and ends with ">". A placeholder such as "<New purchase order diagram>" has 28 characters, so at 10 pixels each it is already cut today, loses its closing bracket and fails the check. With an ellipsis at the end a shortened placeholder could never pass. The check has to look at the whole name, so I use _realText and fall back to Text only when no name has been stored.

The fixed 200 becomes the default of MaxTextWidth. The dots now take their share of the space, so a host with room to spare has a reason to allow more. Callers that never touch the property keep the 200 pixel limit. Changing it refits the current name at once, except while the editor is open: refitting then would put the stored name under a half-typed one, and ending the edit reassigns RealText anyway. A value below 1 makes no sense as a width and throws.

I considered a binary search over the cut position, since each candidate costs a MeasureString call. For names of ordinary length the linear walk is cheap, it is what the present loop already does, and it does not rely on measured width growing evenly with length. Letting the strip draw the ellipsis itself would leave the tab as wide as the full name, which defeats the limit. The walk ends at one kept character, and if even that does not fit, FitText returns the bare ellipsis, so a tiny limit cannot run past the start of the string.

Some behaviour stays deliberately as it is. A null or empty name goes through untouched, and a name that fits is returned unchanged. Without a strip item or a SuperTabStrip container the text is still used whole, because there is no surface to measure on. The modeler form assigns RealText directly after constructing the tab, so that first name is probably not shortened until it is assigned again. That is the case today too, and I leave it alone.

The change that other code could notice is that Text may now end in three dots. The forms assign RealText and read NewText from the event arguments, so they should not depend on the shortened copy, but any code comparing a tab's Text with a document name deserves a check. Such a comparison already fails for long names today. I also want to check how the tooltip renders a long bracketed placeholder, in case angle brackets are read as markup there.

Tests should pin down outcomes, not exact cut positions, because those depend on the font. A long name in a strip must yield a Text that ends in the ellipsis, measures no more than MaxTextWidth, and comes with a Tooltip holding the full name. A short name must yield itself and an empty Tooltip, and a Tooltip set by the host must survive both. Names with a pair at varying offsets must never show an odd run of ampersands before the dots, and a long bracketed name must open an empty editor.

@@ -3,12 +3,14 @@
  * over the tab's display area, and keystrokes and focus loss on that editor drive StopEdit.
  * StopEdit raises TextChanging so listeners can veto the new name, then CancelEdit tears the
  * editor down. The full name lives in _realText, while the visible tab Text is a copy that SetText
- * cuts to fit 200 pixels. _textBox is non-null only between StartEdit and CancelEdit, and StopEdit
- * skips all work while it is null.
+ * shortens with an ellipsis to fit MaxTextWidth pixels; the tooltip then carries the full name.
+ * _textBox is non-null only between StartEdit and CancelEdit, and StopEdit skips all work while it
+ * is null.
  */
 #region Imports
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -24,6 +26,16 @@
 
         private const String FormatTextString = "{0}";
         /// <summary>
+        /// Ends the visible text of a tab whose name had to be shortened.
+        /// </summary>
+        private const String Ellipsis = "...";
+        private const int DefaultMaxTextWidth = 200;
+        private int _maxTextWidth = DefaultMaxTextWidth;
+        /// <summary>
+        /// Last tooltip written by this class; any other tooltip belongs to the host.
+        /// </summary>
+        private string _fullNameTooltip = String.Empty;
+        /// <summary>
         /// Editor that exists only during an edit; StopEdit and CancelEdit treat null as "not
         /// editing".
         /// </summary>
@@ -54,7 +66,7 @@
 
         /// <summary>
         /// Setting it stores the full name and refreshes the tab Text through SetText, so the
-        /// visible text may be cut to fit 200 pixels.
+        /// visible text may be shortened to fit MaxTextWidth pixels.
         /// </summary>
         public string RealText
         {
@@ -69,6 +81,37 @@
 
                 // Set the tab text
                 SetText(_realText);
+
+                // Offer the full name when the tab can't show it
+                UpdateFullNameTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Widest visible text in pixels, ellipsis included; longer names are shortened.
+        /// </summary>
+        [DefaultValue(DefaultMaxTextWidth)]
+        public int MaxTextWidth
+        {
+            get
+            {
+                return _maxTextWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxTextWidth = value;
+
+                // During an edit the tab shows the typed text; ending the edit reassigns RealText
+                // and so applies the new width.
+                if (_realText != null && _textBox == null)
+                {
+                    RealText = _realText;
+                }
             }
         }
         #endregion
@@ -97,10 +140,11 @@
             _textBox.MaxLength = 100;
             _textBox.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 
-            // Tab text wrapped in angle brackets opens an empty editor instead of showing
-            // _realText; committed edits can't produce such text because removeSpecialCharacters
-            // strips < and >.
-            if (this.Text.StartsWith("<") && this.Text.EndsWith(">"))
+            // A name wrapped in angle brackets opens an empty editor instead of showing
+            // _realText; committed edits can't produce such a name because removeSpecialCharacters
+            // strips < and >. The full name is checked because a shortened Text loses its ">".
+            string fullName = _realText ?? Text;
+            if (fullName.StartsWith("<") && fullName.EndsWith(">"))
             {
                 _textBox.Text = String.Empty;
             }
@@ -277,8 +321,8 @@
             {
                 UltraTextEditor textBox = (sender as UltraTextEditor);
                 string text = textBox.Text;
-                // Typing updates the tab Text live, cut to 200 pixels, while _realText stays
-                // unchanged until StopEdit.
+                // Typing updates the tab Text live, shortened to MaxTextWidth, while _realText and
+                // the tooltip stay unchanged until StopEdit.
                 SetText(text);
                 
                 Text = String.Format(FormatTextString, Text);
@@ -303,20 +347,73 @@
                 SuperTabStrip container = base.TabStripItem.ContainerControl as SuperTabStrip;
                 if (container != null)
                 {
-                    Graphics g = container.CreateGraphics();
-                    SizeF realSize = g.MeasureString(tName, base.GetTabFont());
-                    // Drops one trailing character per pass, re-measuring each time, until the
-                    // width is at most 200 pixels; a name measuring 230 pixels loses characters
-                    // from the end until it fits.
-                    while (realSize.Width > 200)  // hasta el lado edit
+                    using (Graphics g = container.CreateGraphics())
                     {
-                        tName = tName.Substring(0, tName.Length - 1);
-                        realSize = g.MeasureString(tName, base.GetTabFont());
+                        tName = FitText(tName, g, base.GetTabFont());
                     }
-                    g.Dispose();
                 }
             }
             Text = tName;
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits MaxTextWidth, otherwise its longest beginning that
+        /// fits together with the ellipsis.
+        /// </summary>
+        private string FitText(string text, Graphics g, Font font)
+        {
+            if (String.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= _maxTextWidth)
+            {
+                return text;
+            }
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string candidate = CutText(text, length);
+                if (g.MeasureString(candidate, font).Width <= _maxTextWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return Ellipsis;
+        }
+
+        /// <summary>
+        /// Keeps the first characters of the text and adds the ellipsis. The length must be less
+        /// than the length of the text.
+        /// </summary>
+        private static string CutText(string text, int length)
+        {
+            // An odd run of ampersands before the cut, followed by one more, means that the cut
+            // falls inside a doubled ampersand; the whole pair is dropped then.
+            int ampersands = 0;
+            while (ampersands < length && text[length - 1 - ampersands] == '&')
+            {
+                ampersands++;
+            }
+            if (ampersands % 2 != 0 && text[length] == '&')
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Shows the full name as tooltip while the tab Text is shortened, and clears it otherwise.
+        /// </summary>
+        private void UpdateFullNameTooltip()
+        {
+            // A tooltip set by the host is left alone.
+            if (!String.IsNullOrEmpty(Tooltip) && Tooltip != _fullNameTooltip)
+            {
+                return;
+            }
+
+            bool isShortened = _realText != null && Text != _realText;
+            _fullNameTooltip = isShortened ? _realText.Replace("&&", "&") : String.Empty;
+            Tooltip = _fullNameTooltip;
         }
 
         #endregion
